The Allegro settings keep the REST access token, the refresh token and an expiry date for each, but nothing says what those values add up to. Any code about to use the connection has to compare the dates itself and decide what a missing one means. We want the settings object to answer, for a moment the caller supplies, whether the access token can be used, whether it should be refreshed first, or whether the user has to log in again. A missing access expiry should count as expired, while a missing refresh expiry should still allow a refresh. Stored values must stay as they are.

The REST part of this class is a set of plain auto-properties. RESTAccessToken and RESTRefreshToken are strings, and RESTAccessTokenExpires and RESTRefreshTokenExpires are nullable dates. The comment on the expiry values says of null only that it is allowed, not what a reader should make of it. So the object holds everything needed to judge the connection, yet offers only the raw pieces.

That matters because the judgement is easy to get subtly wrong. It involves two strings, two dates and two possible nulls, and the right answer is not a plain yes or no. An expired access token with a live refresh token calls for a quiet refresh, while two dead tokens call for the user. Callers elsewhere in the program read settings straight from this object, so code that uses the tokens probably does the same and has to work the rule out locally. I want the rule stated once, beside the values it depends on.

I choose a three-way result over a pair of booleans. With two booleans, a caller still has to check them in the right order, and could send someone to log in when a refresh would do. A nested enum, AutoryzacjaREST, names the next step directly. I put WymagaLogowania first, so that a default value of the type never claims a working connection. The answer comes from a method, SprawdzAutoryzacjeREST, because it depends on a moment in time, and a property that changes by itself would sit oddly among stored settings.

The moment is passed in instead of being read from the clock inside. The dates are plain DateTime values, and nothing here says whether they are local or UTC; whoever fills them in knows that, and it still has to be checked at the place that does so. DateTime comparison ignores the kind, so mixing the two would shift the result silently, and the comment on the method says that both must use the same clock. The parameter also lets a caller pass a slightly later moment to get a safety margin, without a second option for it.

Null needs a decision for each token. For the access token I treat an unknown expiry as expired: a refresh is a modest price compared with a request that may be rejected. For the refresh token I go the other way and let an unknown expiry through, because the alternative is to bother the user with a login that may not be needed. If that refresh fails, the caller can still fall back to logging in. An empty or null token never counts, whatever its date says.

Take an access token "abc" expiring on 10 May 2024 at 12:00 and a refresh token "def" expiring on 1 August 2024. Today the object returns just those four values, at any hour. With the method, 11:59 on 10 May gives Wazna and 12:00 exactly gives DoOdswiezenia, since the comparison is strict. On 1 August at 00:00 the result is WymagaLogowania. If the refresh expiry is null instead, that same August moment gives DoOdswiezenia.

Nothing about storage moves. The method only reads the properties, the mapping table gains no entry, and the four properties keep their names and types, so existing readers and writers of them compile and behave as before. What does need attention is the documentation: the remark that null is allowed should now say how each null is read, and the opening description of the class as a plain holder of settings should mention this one derived answer.

A test should pin down the boundary, with a moment equal to the expiry counting as expired for both tokens. It should also cover each null expiry separately, an empty access token with a future date, and the case where both tokens are missing. One more worthwhile check is that a valid access token wins even when the refresh token is already dead. The constructor opens the stored settings, so such tests probably need a database, with the properties then set by hand before the call.

@@ -5,7 +5,8 @@
  * HelperBase.Open together with the Maps table and the instance itself. Save later builds the same
  * kind of Input and calls HelperBase.Save. Maps is an instance field initializer, so it is filled
  * before the constructor body runs and Open sees the whole table. Values set on the properties
- * between construction and Save are what Save receives.
+ * between construction and Save are what Save receives. The one derived answer is
+ * SprawdzAutoryzacjeREST, which reads the token properties and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 		/// and Save.
 		/// </summary>
 		private readonly int IdUstawienia;
+
+		/// <summary>
+		/// Next step needed before the REST connection can be used. WymagaLogowania comes first so
+		/// that the default value never claims a working connection.
+		/// </summary>
+		public enum AutoryzacjaREST
+		{
+			/// <summary>
+			/// Neither token can be used; the user has to log in again.
+			/// </summary>
+			WymagaLogowania,
+			/// <summary>
+			/// The access token cannot be used, but the refresh token is worth trying.
+			/// </summary>
+			DoOdswiezenia,
+			/// <summary>
+			/// The access token can be used as it is.
+			/// </summary>
+			Wazna
+		}
 
 		/// <summary>
 		/// Name must match a public property of this class exactly, while DBName is the stored
@@ -153,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Tells what the REST connection needs at the given moment, judged from the token
+		/// properties as they stand now. The moment must use the same clock (local or UTC) as the
+		/// expiry values; pass a later one to get a safety margin.
+		/// </summary>
+		public AutoryzacjaREST SprawdzAutoryzacjeREST(DateTime teraz)
+		{
+			// A null expiry makes the comparison false, so an access token of unknown age is
+			// refreshed rather than trusted.
+			if (!string.IsNullOrEmpty(RESTAccessToken) && RESTAccessTokenExpires > teraz)
+				return AutoryzacjaREST.Wazna;
+
+			// Here a null expiry is let through: a failed refresh costs less than a needless login.
+			if (!string.IsNullOrEmpty(RESTRefreshToken) && (RESTRefreshTokenExpires == null || RESTRefreshTokenExpires > teraz))
+				return AutoryzacjaREST.DoOdswiezenia;
+
+			return AutoryzacjaREST.WymagaLogowania;
+		}
+
+		/// <summary>
 		/// Only suppresses finalization; it releases nothing and does not save.
 		/// </summary>
 		public void Close2()
@@ -305,7 +345,7 @@
         public string RESTHash { get; set; }
         /// <summary>
         /// The token expiry values are stored encoded like the tokens themselves. Null is an
-        /// allowed value for them.
+        /// allowed value for them; SprawdzAutoryzacjeREST reads a null here as expired.
         /// </summary>
         public DateTime? RESTAccessTokenExpires { get; set; }
         /// <summary>
@@ -313,6 +353,10 @@
         /// token.
         /// </summary>
         public string RESTRefreshToken { get; set; }
+        /// <summary>
+        /// Unlike the access token expiry, a null here still lets SprawdzAutoryzacjeREST suggest a
+        /// refresh.
+        /// </summary>
         public DateTime? RESTRefreshTokenExpires { get; set; }
         /// <summary>
         /// Stored as RESTSandboxAllegro, but unlike the token entries its Koduj flag is false.
